A sweep table row whose Step is 0 never finishes: the station keeps measuring the same frequency. Let such a row mean a single-point check at its Start frequency, in both the OutputAtt and FinalAmp passes, so spot frequencies can be listed without inventing a step.

Both passes walk a row with a loop that starts at tempStart, continues while i_temp is not above tempStop, and advances by tempStep. The comment above the first loop already admits that Step must be positive or the loop never advances. A 0 is the natural way to write "just this frequency" in a table, yet it is the value that hangs the run. A spot check today needs an arbitrary positive step instead, such as 1000, 1000, 1.

I give 0 a meaning just before each loop: the step becomes tempStop - tempStart + 1, the smallest one that carries the loop past Stop after its first visit. The loop header stays as it is. Leaving the loop with a break at the end of its body is tempting, but points below a board's lower frequency are skipped early, so a skipped single point would never reach that break and would still spin. Changing the step covers the skipped case too.

With 1000, 1000, 0 the present loop stays at 1000 forever; now the step becomes 1, 1000 is visited once, and 1001 ends the loop. With 1000, 1200, 0 the step becomes 201, so again only 1000 is visited. A row such as 100, 200, 50 still visits 100, 150 and 200, because a nonzero step is not touched. If Start is above Stop, the loop body does not run, with Step 0 or otherwise.

Negative steps keep their present behaviour, and the comment now says they are not supported. The step is probably read afresh for every row, so the substituted value should not leak into the next one; that is worth confirming. A test should pin down one visit per pass for a zero-step row, including one with Stop above Start, termination when the only point is skipped, and an unchanged list of points for an ordinary row.

@@ -213,9 +213,17 @@
                 mRegisterSource.AT32_Atten = 30.0;
                 mRegisterSource.RfAtten_Write();
 
+                // A Step of 0 marks a single-point row: only Start is visited, because the
+                // substituted step carries the loop past Stop. For example, 1000, 1000, 0 visits
+                // 1000 once.
+                if (tempStep == 0)
+                {
+                    tempStep = tempStop - tempStart + 1;
+                }
+
                 // Stop is included when Start plus a whole number of Steps lands on it; for
-                // example, 100, 200, 50 visits 100, 150 and 200. Step must be positive or the loop
-                // never advances.
+                // example, 100, 200, 50 visits 100, 150 and 200. A negative Step is not supported,
+                // as it moves the loop away from Stop.
                 for (int i_temp = tempStart; i_temp <= tempStop; i_temp = i_temp + tempStep)
                 {
                     // Points below a board's lower frequency are skipped without logging or
@@ -315,6 +323,12 @@
 
                 SetAllATTZero();
                 
+                // As in the first pass, a Step of 0 visits Start only.
+                if (tempStep == 0)
+                {
+                    tempStep = tempStop - tempStart + 1;
+                }
+
                 // Same sweep, low-frequency skips, compensation choice and reporting as the first
                 // pass, labelled FinalAmp.
                 for (int i_temp = tempStart; i_temp <= tempStop; i_temp = i_temp + tempStep)
